The response builders in ResponseModel repeat the same closing steps: add a Content-Type header when one is given, store the body, and return the model. The two MakeCustomResponse overloads and MakeTraceResponse each spell this out themselves, so a future fix to that sequence has to be made in three places. Keep the three builders' output exactly as it is, but write that sequence once.

Three builders finish in the same way. The first MakeCustomResponse runs Clear, then SetBegin(status, protocol). The second runs Clear, then SetBegin(status, statusPhrase, protocol). MakeTraceResponse runs Clear and SetBegin(200). After that, each one sets Content-Type, calls SetBody(content) and returns this. The two custom overloads even repeat the same guard, `if (!contentType.IsEmpty)`. MakeTraceResponse has no guard and always sets "message/http". The only real difference between the builders is how the start line is written. Everything after it is copied.

I want one private generic helper that takes the content type and the content. It adds the header only when the type is non-empty, calls SetBody, and returns the model. With it, each builder becomes a single chain: Clear(), then the right SetBegin overload, then the helper. Clear and every SetBegin overload already return ResponseModel, and the comment in Clear already shows chaining, so this fits the file's style. The trace builder can use the same helper. Its "message/http"u8 literal is never empty, so the guard never skips the header and the header is still always written.

I considered making the first MakeCustomResponse delegate to the second. It would look up the phrase and substitute "HTTP/1.1" itself. But the SetBegin<TProtocol> overload already owns that lookup and fallback, so that approach would copy the StatusPhrases logic rather than remove duplication. I also leave MakeOptionsResponse alone. It calls SetBody() with no arguments and writes several headers, and I can't be sure that the parameterless SetBody behaves like SetBody with an empty span.

I need to get the edge cases right. SetBegin can return early without writing the start line if formatting fails. The old builders kept going after that, and the chain does too, because SetBegin still returns this. Order matters for the stored layout: Clear comes first, then the start line, then the header, then the body, and the chain keeps that order. The comments in the custom builders describe the protocol fallback and the pass-through of the caller's phrase. Both stay true and stay in place, and the "message/http" comment moves onto the chained line.

Here are two examples. First, MakeCustomResponse(404, empty protocol, "text/plain"u8, "x"u8). Today it stores "HTTP/1.1", "404", "Not Found", one Content-Type header of "text/plain", and body "x". It gives the same result afterwards. Second, MakeOkResponse() passes empty contentType and content. Before and after, it yields "HTTP/1.1", "200", "OK", no headers and an empty body. A test should build both of these, plus MakeTraceResponse over a small request span, on a reused instance. It should check Status, the three start-line spans, the header count and BodySpan. That way any drift in the shared tail shows up in all three builders.

@@ -279,35 +279,23 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public ResponseModel MakeTraceResponse<TContent>(ReadOnlySpan<TContent> content) where TContent : unmanaged
     {
-        this.Clear();
-        this.SetBegin(200);
         // message/http marks the body as an HTTP message.
-        this.SetHeader("Content-Type"u8, "message/http"u8);
-        this.SetBody(content);
-        return this;
+        return this.Clear().SetBegin(200).FinishWithContent("message/http"u8, content);
     }
     #endregion
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public ResponseModel MakeCustomResponse<TProtocol, TType, TContent>(int status, ReadOnlySpan<TProtocol> protocol, ReadOnlySpan<TType> contentType, ReadOnlySpan<TContent> content) where TProtocol : unmanaged where TType : unmanaged where TContent : unmanaged
     {
-        this.Clear();
         // The protocol goes through SetBegin(status, protocol), so an empty protocol falls back to
         // "HTTP/1.1" and the phrase comes from StatusPhrases.
-        this.SetBegin(status, protocol);
-        if (!contentType.IsEmpty) this.SetHeader("Content-Type"u8, contentType);
-        this.SetBody(content);
-        return this;
+        return this.Clear().SetBegin(status, protocol).FinishWithContent(contentType, content);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public ResponseModel MakeCustomResponse<TProtocol, TPhrase, TType, TContent>(int status, ReadOnlySpan<TProtocol> protocol, ReadOnlySpan<TPhrase> statusPhrase, ReadOnlySpan<TType> contentType, ReadOnlySpan<TContent> content) where TProtocol : unmanaged where TPhrase : unmanaged where TType : unmanaged where TContent : unmanaged
     {
-        this.Clear();
         // The caller's phrase is used as given, and an empty protocol here is passed through
         // without the "HTTP/1.1" fallback.
-        this.SetBegin(status, statusPhrase, protocol);
-        if (!contentType.IsEmpty) this.SetHeader("Content-Type"u8, contentType);
-        this.SetBody(content);
-        return this;
+        return this.Clear().SetBegin(status, statusPhrase, protocol).FinishWithContent(contentType, content);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     protected override void ParseCookieHeader(ReadOnlySpan<byte> value, ReadOnlySpan<byte> full)
@@ -334,4 +322,15 @@
         if (Utf8Parser.TryParse(this.SecondSpan, out int i, out _)) this.Status = i;
         else this.Status = 0;
     }
+    /// <summary>
+    /// Shared tail of the builders, run after Clear and SetBegin: a non-empty content type becomes
+    /// the Content-Type header, then the body is stored, so headers always precede SetBody.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private ResponseModel FinishWithContent<TType, TContent>(ReadOnlySpan<TType> contentType, ReadOnlySpan<TContent> content) where TType : unmanaged where TContent : unmanaged
+    {
+        if (!contentType.IsEmpty) this.SetHeader("Content-Type"u8, contentType);
+        this.SetBody(content);
+        return this;
+    }
 }
